One support media entry with a missing-value or malformed instruction type id currently makes the whole downloaded list fail to deserialize, because the error is raised while that entry is being filled in. Entries should load regardless. Reading the parsed instruction type id of a bad entry should still fail, with a format error in every such case, null included, that names the media and the offending text. Callers also need a way to ask an entry which of its ids, thumbnail id included, are not Guids, so they can skip it. Good entries and entries that never receive an instruction type id must behave as today.

The trouble sits in the setter of InstructionTypeId. It stores the text and immediately runs new System.Guid on it, so a null value raises ArgumentNullException and malformed text raises FormatException in the middle of deserialization. The comment there already admits the consequence: one bad entry fails the whole list. GetMediaInfoOperation deserializes an IEnumerable of SupportMediaInfo in a single call, so a single broken record from the server can hide every healthy one.

The setter is also a poor place to report the problem. Properties are filled in whatever order the data has them, so at that moment Title may not be set yet, and the exception cannot reliably say which media is at fault. Once the object is complete, that information is there. That points to separating two things that are fused today: accepting the text, and complaining that it is not a Guid.

So I let the setter use System.Guid.TryParse and remember the outcome in a boolean, and I move the exception to InstructionTypeIdGuid. The setter then never throws. The getter returns the parsed value when the text was good and raises a FormatException otherwise, with a message built from the kind of id, the received text and the title. Parsing still happens once, on assignment, so repeated reads of a good value cost nothing extra.

The tempting shorter route is to let a failed parse leave Guid.Empty and return that. I reject it because ToVideoInfo passes InstructionTypeIdGuid straight to ToInstructionType, and an empty Guid would then stand in for a broken one without anyone learning why. Keeping the failure loud, but confined to the entry that caused it, is the better trade. Null changes its exception type from ArgumentNullException to FormatException; a getter has no argument to blame, and a caller then has one type to handle.

Deferring the error is only half of what a caller needs, since converting a bad entry still throws. To skip it without catching exceptions, the caller must be able to ask first. I add GetUnreadableIds, which returns one description per unreadable id and an empty list when all is well. I prefer that to a plain boolean because the same texts can be shown or recorded by whoever skips the entry. It is a method rather than a property so that a serializer does not take it for part of the data.

The thumbnail id belongs in that answer too. ThumbnailImageId is a plain string here, and ToVideoInfo calls new Guid on it, so a bad thumbnail id breaks the conversion just as surely as a bad instruction type id. The property itself stays a string holding what was received; only its doc comment gains a pointer to the new method. A null thumbnail id counts as unreadable, which matches what the Guid constructor does with null.

One edge case needs care: an entry whose data never mentions an instruction type id. Today the setter is not called and InstructionTypeIdGuid yields Guid.Empty without complaint. The boolean therefore starts as true, so such an entry keeps returning Guid.Empty and is not listed as unreadable for that id. An explicit null is different, because it reaches the setter and fails there today; it now marks the id unreadable. Assigning a good value after a bad one clears the mark, as each assignment overwrites it.

Take an entry titled "Setup" that receives "not-a-guid". Under the present lines the assignment throws FormatException and deserialization stops. Under the new lines the assignment completes, reading InstructionTypeIdGuid throws FormatException with "The instruction type id 'not-a-guid' of support media 'Setup' is not a Guid.", and GetUnreadableIds contains that same sentence. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions return that Guid, and with a valid thumbnail id as well the new list is empty.

Tests should pin the setter accepting null and malformed text, the getter throwing FormatException for both, Guid.Empty when nothing is assigned, and recovery after a later good assignment. They should also cover GetUnreadableIds with neither, either and both ids bad, and a title assigned after the id still showing up in the message. Existing callers keep compiling, but the list operation gains the full benefit only when it checks GetUnreadableIds before converting; until then a bad entry probably still surfaces as an exception at conversion, now with a message that identifies it. That follow-up belongs with the operation, which has to decide whether skipping is right.

@@ -7,6 +7,9 @@
     {
         private string _instructionTypeId;
         private System.Guid _instructionTypeIdGuid;
+        // Starts as true: an entry that never receives an instruction type id keeps the empty Guid
+        // and is not treated as broken.
+        private bool _isInstructionTypeIdReadable = true;
 
         /// <summary>
         /// Media title
@@ -24,7 +27,8 @@
         public int MediaType { get; set; }
 
         /// <summary>
-        /// Id of the thumbnail in ECMS image system
+        /// Id of the thumbnail in ECMS image system. The text is kept as received;
+        /// GetUnreadableIds reports it when it is not a Guid.
         /// </summary>
         public string ThumbnailImageId { get; set; }
 
@@ -68,16 +72,54 @@
             set
             {
                 _instructionTypeId = value;
-                // The text is parsed to a Guid on assignment. A null value throws
-                // ArgumentNullException and malformed text throws FormatException, so one bad
-                // entry fails deserialization of the whole list.
-                _instructionTypeIdGuid = new System.Guid(_instructionTypeId);
+                // A null or malformed value must not fail deserialization of the whole list, so
+                // the failure is only remembered here and raised by InstructionTypeIdGuid.
+                _isInstructionTypeIdReadable = System.Guid.TryParse(_instructionTypeId, out _instructionTypeIdGuid);
             }
         }
 
         /// <summary>
         /// Instruction type id
         /// </summary>
-        public System.Guid InstructionTypeIdGuid { get { return _instructionTypeIdGuid; } }
+        /// <exception cref="System.FormatException">The received id is null or malformed.</exception>
+        public System.Guid InstructionTypeIdGuid
+        {
+            get
+            {
+                if (!_isInstructionTypeIdReadable)
+                {
+                    throw new System.FormatException(DescribeUnreadableId("instruction type id", _instructionTypeId));
+                }
+
+                return _instructionTypeIdGuid;
+            }
+        }
+
+        /// <summary>
+        /// Describes each id of this entry that is not a Guid. The list is empty when all ids can
+        /// be read, so callers can use it to skip broken entries.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnreadableIds()
+        {
+            var descriptions = new System.Collections.Generic.List<string>();
+
+            if (!_isInstructionTypeIdReadable)
+            {
+                descriptions.Add(DescribeUnreadableId("instruction type id", _instructionTypeId));
+            }
+
+            System.Guid thumbnailImageIdGuid;
+            if (!System.Guid.TryParse(ThumbnailImageId, out thumbnailImageIdGuid))
+            {
+                descriptions.Add(DescribeUnreadableId("thumbnail image id", ThumbnailImageId));
+            }
+
+            return descriptions;
+        }
+
+        private string DescribeUnreadableId(string idName, string text)
+        {
+            return string.Format("The {0} '{1}' of support media '{2}' is not a Guid.", idName, text, Title);
+        }
     }
 }
